The loading screen shows the same fixed text for as long as the next scene takes to load, so on a slow device a player cannot tell a long load from a hang. The loading label should also show how far the load has come, as a percentage.

SceneChange calls Application.LoadLevelAsync and puts the returned AsyncOperation in a local that nothing reads. The engine reports progress through that object, but it is dropped as soon as the method returns. According to the header comment, the labels are filled on start, so from then on the player probably sees unchanging text however long the load runs. The need comes down to keeping hold of the operation and reading it each frame.

I keep the load call in SceneChange, so it starts at the same moment and for the same scene as now, and hand the operation to a coroutine that updates the label. An Update method would also work, but it would need fields for the operation, the label and its text, plus a check for the time before loading begins. A coroutine keeps all of that local and only exists while there is something to report. It reads the label's current text once and appends the number, so the localized wording stays and no new language key is needed. I look the label up by the path LoadingBox/lb_Loading; that it carries the main loading text probably holds, but the on-screen position and width are worth checking in the scene.

Unity reports loading only up to 0.9 and uses the rest for activation, at which point this screen goes away. Shown raw, the number would seem to stop at 90%, so I divide by 0.9 and clamp. With a progress of 0.45 the label today keeps its plain text, say "Loading"; afterwards it reads "Loading 50%". At 0.9 it reads "Loading 100%", and the clamp keeps a later 1.0 from showing 111%.

ChangeSceneName defaults to NONE, and for a scene that cannot be loaded the engine may return no operation. Today that result is ignored, so I only start the coroutine when there is one. A test should pin down the text at 0, 0.45, 0.9 and 1.0, that the percentage replaces the previous one instead of piling up, and that the label is left alone when no operation comes back.

@@ -2,9 +2,10 @@
  * Drives the loading screen. On start it resets the time scale, fixes the camera aspect, fills the
  * localized loading labels, shows either a random unit introduction or a random tip, and stops the
  * background music. After one second it starts loading, asynchronously, the scene chosen by
- * GameDataManager.ChangeSceneName. On destroy it unloads unused assets and forces a garbage
- * collection.
+ * GameDataManager.ChangeSceneName, and shows the load progress as a percentage behind the loading
+ * text. On destroy it unloads unused assets and forces a garbage collection.
  */
+using System.Collections;
 using UnityEngine;
 using PritaDor;
 
@@ -102,8 +103,23 @@
     /// </summary>
     void SceneChange()
     {
-        // The load operation is started but not kept, so nothing here tracks its progress.
         AsyncOperation async = Application.LoadLevelAsync(GetSelectStageName());
+        if (async != null)
+            StartCoroutine(ShowProgress(async));
+    }
+
+    private IEnumerator ShowProgress(AsyncOperation async)
+    {
+        UILabel lb_Loading = transform.FindChild("LoadingBox/lb_Loading").GetComponent<UILabel>();
+        string sLoading = lb_Loading.text;
+
+        while (!async.isDone)
+        {
+            // Loading itself ends at 0.9, the rest is scene activation, so 0.9 is shown as 100%.
+            int nPercent = Mathf.RoundToInt(Mathf.Clamp01(async.progress / 0.9f) * 100f);
+            lb_Loading.text = sLoading + " " + nPercent + "%";
+            yield return null;
+        }
     }
 
     private string GetSelectStageName()
